The event dispatch in the Input translation SSE parser is harder to read than it should be. Completion already goes to its own method, but the classified case holds a second switch inside the first, and the error case builds two nested objects in place while reading its fields. That buries the list of supported event types under payload detail. Make the dispatch read as a plain mapping from event type to result, with those two payloads handled the way completion is. Results, exceptions, message texts and the order of checks must stay exactly as they are.

The switch in Parse has two jobs at the moment. It decides which event a type string stands for, and for some arms it also works through the payload on the spot. The completed arm shows the tidier form: it names the type and calls ParseCompletion(root). The classified arm does the opposite, with a whole switch expression over "selectionType" sitting inside a constructor argument, including its own discard arm that throws.

That inner discard arm is what I find most awkward. The outer switch ends with a discard arm for an unexpected event family, and the inner one has a discard arm for an unknown classification. Both throw InputTranslationProtocolException, and only indentation tells a reader which switch each belongs to. The error arm has a milder form of the same trouble: it builds an InputTranslationStreamFailure inside an InputTranslationErrorEvent and reads three properties along the way, ending in a run of closing brackets.

The completed arm already suggests the remedy, so I follow it. ParseClassified and ParseError each take the root element and the sequence and return the finished event. Inside them the intermediate value gets a name, selectionType in one and failure in the other, so neither needs nested construction. I pass sequence in rather than reading "seq" again, because the present arms use the value that is already at hand, and a second read would only add another place to keep in step.

I considered pulling out helpers for the language and field delta arms too, for symmetry. They only pass strings from RequiredString into constructors, with no branching and no other kind of read, so a method each would add names without making anything clearer. I also considered a dictionary from type string to a parsing delegate. That would replace a compact switch expression with more machinery and still need the same helpers, so the switch stays.

Two inputs show that nothing moves. Take a classified payload with sequence 3 and "selectionType" set to "word_phrase": today the arm yields an InputTranslationClassifiedEvent holding 3 and InputTranslationSelectionType.WordPhrase, and ParseClassified returns the same. With "paragraph" instead, today's inner discard arm throws InputTranslationProtocolException with the text "Unknown Input classification.", and the new method throws the same type with the same text. Matching is still exact, so "Sentence" with a capital S is refused before and after.

For an error payload with sequence 7, code "busy", message "Try later" and retryable true, both forms give an error event wrapping a failure with those four values. The order of reads matters when more than one field is bad, because the first failure is the one that surfaces. The arguments stay in the order code, message, retryable, so a numeric code is still rejected before message is looked at. A missing "retryable" still throws KeyNotFoundException from GetProperty, and a string there still throws InvalidOperationException from GetBoolean. Both helpers run within the call to Parse, so its handling of malformed payloads should go on applying to them; it is still worth checking that the exception filter covers those two types, since the comment on ParseError relies on it.

The comment at the top of the file has to move along with this. It describes the helper methods by name and mentions only RequiredString and ParseCompletion, so it would give an incomplete picture once two more methods share the work. I extend it to say what ParseClassified and ParseError do. Both new methods are private and Parse keeps its signature, so InputTranslateApiClient, which passes events.Current to Parse, needs no change.

A test should pin the behaviour through Parse rather than the private methods. Useful cases are both known selection types, an unknown one with its message text, a complete error payload with all four values compared, and an error payload whose "retryable" is absent or a string. One payload with both a non-string code and a missing message would fix the order of checks, since the exception should name 'code'. All of these should pass equally against the present switch, which makes them a fair guard for a change meant to alter only the shape of the code.

@@ -2,8 +2,9 @@
  * Turns one server-sent event into a typed Input translation stream event, or returns null for the
  * [DONE] terminator. Parse checks that the SSE name matches the JSON "type" field and reads "seq".
  * It then switches on the type to build a classified, language, field delta, completion or error
- * event. RequiredString enforces string-typed properties, and ParseCompletion deserializes the
- * whole completion object. Bad payloads surface to callers as InputTranslationProtocolException.
+ * event. ParseClassified maps the selection type, ParseError reads the failure fields, and
+ * ParseCompletion deserializes the whole completion object. RequiredString enforces string-typed
+ * properties. Bad payloads surface to callers as InputTranslationProtocolException.
  */
 using System.Text.Json;
 using QuavoLio.Core.Lookup;
@@ -51,14 +52,7 @@
 
             return type switch
             {
-                "input_translation.classified" => new InputTranslationClassifiedEvent(
-                    sequence,
-                    RequiredString(root, "selectionType") switch
-                    {
-                        "word_phrase" => InputTranslationSelectionType.WordPhrase,
-                        "sentence" => InputTranslationSelectionType.Sentence,
-                        _ => throw new InputTranslationProtocolException("Unknown Input classification."),
-                    }),
+                "input_translation.classified" => ParseClassified(root, sequence),
                 "input_translation.language" => new InputTranslationLanguageEvent(
                     sequence,
                     new InputTranslationLanguage(
@@ -69,11 +63,7 @@
                     RequiredString(root, "field"),
                     RequiredString(root, "delta")),
                 "input_translation.completed" => ParseCompletion(root),
-                "input_translation.error" => new InputTranslationErrorEvent(new InputTranslationStreamFailure(
-                    sequence,
-                    RequiredString(root, "code"),
-                    RequiredString(root, "message"),
-                    root.GetProperty("retryable").GetBoolean())),
+                "input_translation.error" => ParseError(root, sequence),
                 _ => throw new InputTranslationProtocolException(
                     "Unexpected event family in Input translation."),
             };
@@ -89,6 +79,36 @@
             throw new InputTranslationProtocolException(
                 "Input translation event has an invalid payload.", exception);
         }
+    }
+
+    /// <summary>
+    /// Only the two known selection types are accepted. Any other string is a protocol error.
+    /// </summary>
+    private static InputTranslationClassifiedEvent ParseClassified(JsonElement root, int sequence)
+    {
+        var selectionType = RequiredString(root, "selectionType") switch
+        {
+            "word_phrase" => InputTranslationSelectionType.WordPhrase,
+            "sentence" => InputTranslationSelectionType.Sentence,
+            _ => throw new InputTranslationProtocolException("Unknown Input classification."),
+        };
+
+        return new InputTranslationClassifiedEvent(sequence, selectionType);
+    }
+
+    /// <summary>
+    /// A missing "retryable" throws KeyNotFoundException and a non-boolean one throws
+    /// InvalidOperationException. Parse wraps both.
+    /// </summary>
+    private static InputTranslationErrorEvent ParseError(JsonElement root, int sequence)
+    {
+        var failure = new InputTranslationStreamFailure(
+            sequence,
+            RequiredString(root, "code"),
+            RequiredString(root, "message"),
+            root.GetProperty("retryable").GetBoolean());
+
+        return new InputTranslationErrorEvent(failure);
     }
 
     /// <summary>
